The bookmark list data handler can only be walked from the first bookmark in its list to the last. Code that wants a group's records in the opposite order has to build a second, reversed list and keep it in step with the first. Whoever creates the handler should be able to ask for the list to be walked from its end to its start. First, last, next, previous and bookmark positioning should all follow that order. Handlers created the way they are today must behave exactly as before, including their exceptions on empty lists.

The handler keeps a list of parent bookmarks and a `_position`, and today that position is used directly as the index into the list. `MoveFirst` sends the parent to `_bookmarks[0]`, `MoveLast` sends it to the entry at `Count - 1`, and the other moves use `_bookmarks[this._position]`. The order of the list is therefore the only order in which its records can be read.

The cause is that one number plays two roles. It says how far the walk has come, and it also says which list entry is current. While the two are the same thing, nothing can change the direction without changing the list itself. The feature needs those roles separated, with one place that turns a position into a parent bookmark.

The obvious workaround is to reverse the list before passing it in. The constructor stores the list by reference, so reversing it in place also changes the order for everyone else who holds that list. A reversed copy avoids this, but it stops following later changes to the source list, which the constructor comment describes as something this handler does follow. I want the direction to belong to the handler, so that two handlers can read the same list in opposite directions.

I also consider swapping the moves, so that `MoveFirst` does what `MoveLast` does and `MoveNext` steps down. That makes the position run from `Count - 1` towards -1, and then the end of the walk is no longer at `Count`. Every comparison with `Count` would need a second form, and any code that treats 0 as the start would be wrong. Keeping the position counting upwards in both directions and translating it only at lookup is much smaller.

So `_position` becomes the position in the walking order, and a private `GetParentBookmark` maps it to a list entry. For a forward handler the index is the position itself. For a reversed handler the index is `Count - 1 - position`, computed from the current `Count` on each call. The guards in `MoveNext` and `MovePrevious` keep their meaning, because position 0 is still the first record read and `Count` is still one past the last.

Take a list holding 4, 9 and 15. Under the present lines, `MoveFirst` sends the parent to bookmark 4, and successive `MoveNext` calls send it to 9 and 15. The next call takes the position to 3, where the parent is moved to its last record and then one step beyond. A forward handler does exactly the same under the new lines, since the index equals the position.

With the same list and the reversed direction, `MoveFirst` looks up index 3 - 1 - 0, which is 2, and sends the parent to 15. `MoveNext` then gives 9 and 4, and the following call reaches position 3 and parks the parent at its end. `MoveLast` sets the position to 2, which maps to index 0 and bookmark 4. `MovePrevious` from there goes to position 1 and bookmark 9.

`GetBookmark` returns the position, and `SetBookmark` takes the same kind of value, so a saved bookmark still leads back to the same record as long as the list has not changed. In a reversed handler, bookmark 0 stands for the last list entry, so `SetBookmark(0)` in the example sends the parent to 15. It follows that a bookmark taken from a forward handler must not be given to a reversed one over the same list. I update the comment in `GetBookmark` because its present wording suggests a plain list index.

`MoveNext` and `SetBookmark` contain the same branch: look up the entry if the position is below `Count`, otherwise drive the parent past its own end. Both copies would need the translated lookup, so I move the branch into a private `PositionParent` and call it from both. The parking behaviour does not depend on direction, because it concerns the end of the parent and not the end of the list. A reversed walk that runs out therefore leaves the parent at its end, not before its first record.

`MoveFirst`, `MoveLast` and `MovePrevious` must not use `PositionParent`, although it would look tidy. `MoveFirst` on an empty list throws today, and its comment tells callers to check first; the shared branch would quietly park the parent instead. `MovePrevious` has a similar case, because `SetBookmark` can leave the position beyond `Count`. With three entries and a position of 5, stepping back gives 4, and the lookup throws. These three methods therefore call `GetParentBookmark` directly and keep their exceptions.

The reversed lookup must fail in the same cases as the forward one. A position at or above `Count` gives a negative index, and a negative position gives an index of at least `Count`, so both are rejected by the list. On an empty list, `MoveFirst` asks for index -1, while `MoveLast` sets the position to -1 and asks for index 0; both throw as well. `SetBookmark` with a negative value still passes the `Count` comparison and then throws in the lookup, as it does now.

The list is still live, and this has a consequence that is specific to the reversed direction. If 5 is appended to 4, 9 and 15 while a reversed handler is at position 1, that position stops meaning 9 and starts meaning 15, because counting starts from the new end. A forward handler does not see this shift when entries are appended. Freezing the length at construction would avoid it but would ignore entries added afterwards, so I keep the live count and state in the constructor's documentation that the list should not change during a reversed walk.

I offer the choice as a third constructor argument and keep the two-argument constructor, which passes `false`. `DataScope` creates the handler from a group's list and a base handler with two arguments, so that call still compiles and still walks forward. I prefer this to a settable property, because changing direction halfway would have to decide what happens to the current position. A direction fixed at construction, in a readonly field, has no such question. Nothing asks for reversed order yet, so wiring it to a report setting is separate work.

Tests should use a parent that records the bookmarks it receives. A forward handler over 4, 9 and 15 should produce the same calls as today, and a reversed one should produce 15, 9 and 4 and then the two parking calls. I would also pin down `MoveLast`, `MovePrevious` from position 3, and a `GetBookmark` and `SetBookmark` round trip in reverse. A single-entry list should behave the same in both directions, and an empty list should throw from `MoveFirst` and `MoveLast` in both. The `BOF`, `EOF` and `Count` members probably need no change, since positions still run from 0 to the list's count, but the tests should check them for a reversed handler too.

@@ -19,9 +19,15 @@
         private List<int> _bookmarks;
 
         /// <summary>
-        /// Current position in the list.
+        /// Current position in the walking order, counted from the first record to read.
+        /// It equals the index in the list unless the list is walked in reverse.
         /// </summary>
         private int _position;
+
+        /// <summary>
+        /// Indicates whether the list is walked from its last bookmark to its first one.
+        /// </summary>
+        private readonly bool _reverse;
 
         /// <summary>
         /// Creates a new instance of the BookmarkListDataHandler class.
@@ -29,11 +35,29 @@
         /// <param name="bookmarks">A list of bookmarks.</param>
         /// <param name="parentDataHandler">A base data handler to use to access the actual data.</param>
         public BookmarkListDataHandler(List<int> bookmarks, DataHandler parentDataHandler)
+            : this(bookmarks, parentDataHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the BookmarkListDataHandler class which walks the list
+        /// in the specified direction.
+        /// </summary>
+        /// <remarks>
+        /// Positions of a reversed handler are counted from the current end of the list, so
+        /// bookmarks should not be added to or removed from the list during a reversed walk.
+        /// </remarks>
+        /// <param name="bookmarks">A list of bookmarks.</param>
+        /// <param name="parentDataHandler">A base data handler to use to access the actual data.</param>
+        /// <param name="reverse">true to walk from the last bookmark in the list to the first one;
+        /// false to walk in the order of the list.</param>
+        public BookmarkListDataHandler(List<int> bookmarks, DataHandler parentDataHandler, bool reverse)
         {
             // The list is stored by reference, so later changes to it change what this handler
-            // walks; positions here index into it, while its values are bookmarks of the parent
-            // handler.
+            // walks. Positions here count records in the walking order, while the values in the
+            // list are bookmarks of the parent handler.
             this._bookmarks = bookmarks;
+            this._reverse = reverse;
             this._parentDataHandler = parentDataHandler;
             this._position = 0;
 
@@ -66,9 +90,9 @@
         public override void MoveFirst()
         {
             this._position = 0;
-            // An empty bookmark list makes this index throw; callers must check Count or EOF
+            // An empty bookmark list makes this lookup throw; callers must check Count or EOF
             // first.
-            this._parentDataHandler.SetBookmark(this._bookmarks[0]);
+            this._parentDataHandler.SetBookmark(this.GetParentBookmark(0));
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         public override void MoveLast()
         {
             this._position = this._bookmarks.Count - 1;
-            this._parentDataHandler.SetBookmark(this._bookmarks[this._position]);
+            this._parentDataHandler.SetBookmark(this.GetParentBookmark(this._position));
         }
 
         /// <summary>
@@ -90,18 +114,7 @@
             if (this._position < this._bookmarks.Count)
             {
                 this._position++;
-
-                if (this._position < this._bookmarks.Count)
-                {
-                    this._parentDataHandler.SetBookmark(this._bookmarks[this._position]);
-                }
-                else
-                {
-                    // Past the last bookmark the parent is driven to its own end as well, so its
-                    // fields report EOF instead of showing the last selected record.
-                    this._parentDataHandler.MoveLast();
-                    this._parentDataHandler.MoveNext();
-                }
+                this.PositionParent();
             }
         }
 
@@ -113,7 +126,7 @@
             if (this._position > 0)
             {
                 this._position--;
-                this._parentDataHandler.SetBookmark(this._bookmarks[this._position]);
+                this._parentDataHandler.SetBookmark(this.GetParentBookmark(this._position));
             }
         }
 
@@ -123,8 +136,9 @@
         /// <returns>The bookmark for the current record.</returns>
         public override int GetBookmark()
         {
-            // Returns the position within this list, not the parent's bookmark; SetBookmark
-            // expects the same kind of value.
+            // Returns the position in the walking order, not the parent's bookmark; in a reversed
+            // handler 0 stands for the last entry of the list. SetBookmark expects the same kind
+            // of value.
             return this._position;
         }
 
@@ -138,18 +152,42 @@
 
             // A bookmark at or past Count leaves the position there and parks the parent at its
             // end; a negative bookmark is not checked here.
-            if (bookmark < this._bookmarks.Count)
-            {
-                this._parentDataHandler.SetBookmark(this._bookmarks[this._position]);
+            this.PositionParent();
+        }
+
+        /// <summary>
+        /// Moves the parent data handler to the record at the current position, or past its
+        /// own last record if the current position is past the end of the list.
+        /// </summary>
+        private void PositionParent()
+        {
+            if (this._position < this._bookmarks.Count)
+            {
+                this._parentDataHandler.SetBookmark(this.GetParentBookmark(this._position));
             }
             else
             {
+                // Past the last bookmark the parent is driven to its own end as well, so its
+                // fields report EOF instead of showing the last selected record.
                 this._parentDataHandler.MoveLast();
                 this._parentDataHandler.MoveNext();
             }
         }
 
         /// <summary>
+        /// Gets the bookmark of the parent data handler for a position in the walking order.
+        /// </summary>
+        /// <param name="position">A position in the walking order.</param>
+        /// <returns>The bookmark to pass to the parent data handler.</returns>
+        private int GetParentBookmark(int position)
+        {
+            // A position outside the list gives an index outside the list in both directions,
+            // so the list itself rejects it.
+            int index = this._reverse ? this._bookmarks.Count - 1 - position : position;
+            return this._bookmarks[index];
+        }
+
+        /// <summary>
         /// Returns the number of records.
         /// </summary>
         public override int Count
